Most DataBase tests that change something for the user (receiving presents, claiming mission rewards, selling items, editing friends, renaming and choosing a home BGM) check the result only in the session that made the change. A page that updates its own numbers but never gets the change stored would still pass. Only the settings test restarts the game and looks again. These tests should do the same: restart, reopen the page and expect the same values. A present box emptied only in part should also still offer the remaining presents after a restart. No existing check should be lost.

The settings test already asks the right question. It changes sliders and buttons, calls Run.Restart, walks back into the DataBase scene and only then reads the sliders and the GameManager fields. The present, mission, sale, friend and profile tests stop one step earlier. They read GameManager.gold, a local table or an on-screen text in the same session that performed the action.

That leaves a real hole. In the present test, gold is expected to be 6000 once everything is received, and get_presentbox is expected to be empty. Both hold if the client adds the gold and clears its table by itself while the stored account stays at 5000 with the presents still waiting. A player would notice at the next launch; the test would not.

With values: suppose receiving all presents only changes the client. Under the present lines the gold check compares 6000 with 6000 and passes. With the restart added, a game that loads the user again would hold 5000, and the second comparison with 6000 fails. The sale behaves the same way. Selling 2 of 5 shows "3" and 5100 gold straight away, but a sale that was never stored comes back as "5" and 5000 after a restart.

The way back into the scene is the same sequence in two places today. Play sends run, a click on StartBtn, 300 frames, the scene command and 60 frames, and the settings test spells out those same five commands after its restart. Copying them into five more tests would be poor value, so I move the sequence into one method that takes the test's lines, and put two thin entries on top: Play, which logs in first, and PlayAgain, which restarts first. Play keeps its signature and sends exactly what it sends now.

PlayAgain does not call Run.Login. The settings test restarts without it and expects the saved sliders back, so the restarted game evidently continues as the same user. Logging in again could also set the seeded user up afresh, which would defeat the check. I leave a comment there, because the missing login otherwise looks like an oversight.

I considered asserting on the API lines in the log instead. The settings test does look for update_setting.php, and that is cheap. But a logged call shows only that something was sent, not that it was accepted or that the next start reads it back. Restarting covers the whole round trip, and the file already has a working precedent for it.

I also considered separate persistence tests for every page. Each would have to repeat the full command list of the test beside it just to arrive at the same state. Continuing the existing tests is shorter and keeps the before and after values next to each other. The cost is that a failure in the first half hides the second half, which is acceptable since the second half means little without the first.

The one case that deserves its own test is a present box that is only partly emptied. The existing test takes the potions and then immediately takes the rest, so nothing pins what a player finds after taking one present and quitting. The new test takes the third present, restarts, and expects the names ルナ and ゴールド in the first two nodes, no third node, 7 potions and gold still at 5000. It then receives the rest and expects 6000 gold with the potions still at 7, so the present taken earlier is not handed over twice.

For the fully emptied box I check the screen after the restart and not the get_presentbox table. The seeded box also contains an expired present, and whether such a row reaches the table when the page is opened fresh is something I would have to check. What matters to the player is that no present node is active, and that statement holds either way. Potions, gold, diamonds and unit 400 are compared again with the values from before the restart.

For the missions I reopen the first page and then AchievementPage1, because the text 1/5 belongs to the second list. Seeing 1/5 again shows that the achievement has moved on to its next goal in the stored state too, and the gold, the 8 potions and the 125 diamonds show that the rewards stayed. I leave the label of the claimed mission alone, since I have no expectation for it that the test already establishes.

The friend test needs some care about what is loaded. Its three tables are probably filled by their pages, so after the restart I open the friend list, the unapproved list and the applying list in turn before reading anything. The expected state is the one already pinned: 100004 as the only friend, nobody waiting, and 100005 as the only open request. The selection that digs the user id out of other_user_structure would now appear four times, so it becomes a small method that takes the table name. The three existing checks use it with the same filter, ref = 0, and compare the same ids.

The order inside that test matters as well. The count of two request_friend calls is taken before the restart output is appended to the log. The number describes what the player's own actions sent, and it should not depend on anything a fresh start or the reopened lists print.

For the profile I expect the new name, the title はじまりの朝 and bgm01 once more, and also the comment よろしく. The comment is never touched by the test, so reading it after the restart confirms that renaming does not wipe the field beside it. In the continued tests the restarted output goes into the same log that is searched for "Exception:" at the end, so an error while reopening a page is caught as well.

The main assumption is that Run.Restart really drops what the client holds in memory, including the GameManager values and the local tables. The settings test depends on the same thing for its fields, so it is probably true, but I would confirm it for the tables: if they survived, the table checks would prove less than the on-screen ones. The other cost is time, as each restart waits through the 300 and 60 frames again. Six more restarts seem a fair price for knowing that what a page hands over is kept.

@@ -23,9 +23,29 @@
 		static string Play(params string[] lines)
 		{
 			Run.Login();
+			return OpenDataBase(lines);
+		}
+
+		/// <summary>Restarts the game as the same user, goes to DataBase and runs the lines; returns what the game printed.</summary>
+		static string PlayAgain(params string[] lines)
+		{
+			// There is no Run.Login here on purpose: the restarted game has to carry on with the
+			// user and the changes that the test has made so far.
+			Run.Restart();
+			return OpenDataBase(lines);
+		}
+
+		static string OpenDataBase(string[] lines)
+		{
 			// The scene command skips the menus and loads DataBase directly, after 300 frames for
 			// the login to reach its first screen.
 			return Run.Lines(new[] { "run", "click StartBtn", "frames 300", "scene DataBase", "frames 60" }.Concat(lines).ToArray());
+		}
+
+		static int[] FriendIds(string table)
+		{
+			// The friend tables keep the other user as a nested structure; only its id is compared.
+			return GameManager.GetSql(table, "ref = 0").Select(f => (int)((Hashtable)f["other_user_structure"])["user_id"]).ToArray();
 		}
 
 		static int Potions()
@@ -54,6 +74,31 @@
 			Assert.Equal(120, GameManager.diamond);
 			Assert.Contains(GameManager.GetSql("get_savior"), s => (int)s["unit_id"] == 400);
 			Assert.Empty(GameManager.GetSql("get_presentbox"));
+			// Opened again after a restart, the page offers nothing a second time, and everything
+			// that was received is still there.
+			log += PlayAgain("send Canvas PresentPage", "run");
+			Assert.DoesNotContain(Engine.SceneObjects(), g => g.activeInHierarchy && g.name.StartsWith("PresentListNode"));
+			Assert.Equal(7, Potions());
+			Assert.Equal(6000, GameManager.gold);
+			Assert.Equal(120, GameManager.diamond);
+			Assert.Contains(GameManager.GetSql("get_savior"), s => (int)s["unit_id"] == 400);
+			Assert.DoesNotContain("Exception:", log);
+		}
+
+		[Fact]
+		public void PresentsLeftInTheBoxAreStillOfferedAfterARestart()
+		{
+			string log = Play("send Canvas PresentPage", "run", "click PresentListContent/PresentListNode3", "run");
+			log += PlayAgain("send Canvas PresentPage", "run");
+			// Only the potions were taken, so the other two presents are offered and not yet given.
+			Assert.Equal(new[] { "ルナ", "ゴールド" }, Enumerable.Range(1, 2).Select(i => Run.Text("PresentListNode" + i + "/NameTxt")));
+			Assert.Throws<System.ArgumentException>(() => Program.Lookup("PresentListContent/PresentListNode3"));
+			Assert.Equal(7, Potions());
+			Assert.Equal(5000, GameManager.gold);
+			// Receiving the rest gives the gold, and the potions are not handed over twice.
+			log += Run.Lines("send Canvas ReceiveDialogPage3", "run");
+			Assert.Equal(6000, GameManager.gold);
+			Assert.Equal(7, Potions());
 			Assert.DoesNotContain("Exception:", log);
 		}
 
@@ -88,6 +133,12 @@
 			Assert.Equal(5500, GameManager.gold);
 			Assert.Equal(8, Potions());
 			Assert.Equal("1/5", Run.Text("AchievementListScrollView2/AchievementListContent/AchievementListNode1/OkBtn/Text"));
+			// A restarted game shows the same next goal in the second list and keeps every reward.
+			log += PlayAgain("send Canvas AchievementPage", "run", "send Canvas AchievementPage1", "run");
+			Assert.Equal("1/5", Run.Text("AchievementListScrollView2/AchievementListContent/AchievementListNode1/OkBtn/Text"));
+			Assert.Equal(125, GameManager.diamond);
+			Assert.Equal(5500, GameManager.gold);
+			Assert.Equal(8, Potions());
 			Assert.DoesNotContain("Exception:", log);
 		}
 
@@ -131,6 +182,11 @@
 			// Selling 2 of 5 leaves 3 and adds 100 gold, from 5000 to 5100, so each sells for 50.
 			Assert.Equal(5100, GameManager.gold);
 			Assert.Equal("3", Run.Text("ItemListContent/ItemListBtn1/NumText"));
+			// After a restart the sold potions are still gone and the gold is still there.
+			log += PlayAgain("send Canvas PossessionPage", "run", "send Canvas ItemPage", "run");
+			Assert.Equal(5100, GameManager.gold);
+			Assert.Equal("3", Run.Text("ItemListContent/ItemListBtn1/NumText"));
+			Assert.Equal(3, Potions());
 			Assert.DoesNotContain("Exception:", log);
 		}
 
@@ -154,11 +210,18 @@
 				"send Canvas FriendMainPage", "run", "send Canvas FriendSearchPage", "run", "type searchId 100005", "send Canvas FriendSearch", "run", "click layout/SaviorListBtn1", "run",
 				"send Canvas TapRequestButton", "run", "send Canvas FriendMainPage", "run");
 			// 100003 removed, 100004 approved, the request to 100005 taken back and sent again
-			Assert.Equal(new[] { 100004 }, GameManager.GetSql("get_friend", "ref = 0").Select(f => (int)((Hashtable)f["other_user_structure"])["user_id"]));
-			Assert.Empty(GameManager.GetSql("get_friend_wait", "ref = 0"));
-			Assert.Equal(new[] { 100005 }, GameManager.GetSql("get_friend_request", "ref = 0").Select(f => (int)((Hashtable)f["other_user_structure"])["user_id"]));
+			Assert.Equal(new[] { 100004 }, FriendIds("get_friend"));
+			Assert.Empty(FriendIds("get_friend_wait"));
+			Assert.Equal(new[] { 100005 }, FriendIds("get_friend_request"));
 			// Exactly two request_friend calls must appear in the log.
 			Assert.Equal(2, Regex.Matches(log, "API = request_friend").Count);
+			// After a restart each list is opened once more, so that its table is filled anew, and
+			// all three must show the same people.
+			log += PlayAgain("send Canvas FriendMainPage", "run", "send Canvas FriendListPage", "run",
+				"send Canvas FriendUnapprovedPage", "run", "send Canvas FriendApplyingPage", "run");
+			Assert.Equal(new[] { 100004 }, FriendIds("get_friend"));
+			Assert.Empty(FriendIds("get_friend_wait"));
+			Assert.Equal(new[] { 100005 }, FriendIds("get_friend_request"));
 			Assert.DoesNotContain("Exception:", log);
 		}
 
@@ -192,6 +255,12 @@
 			// Choosing BGM entry 2 sets the home BGM to bgm01, and its title is shown.
 			Assert.Equal("はじまりの朝", Run.Text("HomeBGMTxt"));
 			Assert.Equal("bgm01", GameManager.home_bgm);
+			// The name and the BGM survive a restart, and the comment beside them is untouched.
+			log += PlayAgain("send Canvas UserMenuPage", "run", "send Canvas UserPage", "run");
+			Assert.Equal("新しい隊長", Run.Text("NameTxt"));
+			Assert.Equal("よろしく", Run.Text("UserComment"));
+			Assert.Equal("はじまりの朝", Run.Text("HomeBGMTxt"));
+			Assert.Equal("bgm01", GameManager.home_bgm);
 			Assert.DoesNotContain("Exception:", log);
 		}
 
@@ -213,8 +282,7 @@
 			Assert.Contains("update_setting.php", log);
 			// After the restart, the settings page must show what was sent, read back from the
 			// sliders and the GameManager fields.
-			Run.Restart();
-			Run.Lines("run", "click StartBtn", "frames 300", "scene DataBase", "frames 60", "send Canvas UserMenuPage", "run", "send Canvas SettingPage", "run");
+			PlayAgain("send Canvas UserMenuPage", "run", "send Canvas SettingPage", "run");
 			Assert.Equal(40, GameObject.Find("BGMSlider").GetComponent<Slider>().value);
 			Assert.Equal(20, GameObject.Find("VoiceSlider").GetComponent<Slider>().value);
 			// FastBtn, auto on and effect off give text_speed 1, auto_battle 1 and battle_effect
